Every fruit falls at exactly Picky's shared fruit speed, so all kinds drop in lockstep and a prefab cannot be tuned to fall faster or slower than the rest. Designers want to set a speed scale on individual fruit prefabs, plus an optional random spread per fruit, so falling fruit looks less uniform. With the default settings, fruit must behave exactly as it does today.

Today `Update` copies `Picky.fruitSpeed` into `fruitSpeed` every frame and moves the fruit down by `Vector3.down * Time.deltaTime * fruitSpeed` unless the game is paused or over. Nothing on the fruit itself changes that speed, and `Start` is empty. Every fruit in a level therefore falls at one shared rate, and the only way to vary it is to change Picky's global value, which moves every fruit at once. That is the gap: there is no per-fruit tuning.

I add two inspector fields on the fruit. `speedScale` defaults to 1. `speedJitter` defaults to 0. In `Start` I combine them once into a private `speedFactor`: the scale times `Random.Range (1 - jitter, 1 + jitter)`, where jitter is the absolute value of `speedJitter`, and the result is clamped at 0 with `Mathf.Max`. In `Update` the copied speed becomes `Picky.fruitSpeed * speedFactor`. I still read Picky every frame so the existing comment stays true: a change to Picky's speed still reaches fruit that is already falling. I extend that comment to mention the per-fruit factor, and the file header now says the speed is scaled per fruit. Rolling the random part once in `Start` matters. If I rolled it per frame in `Update`, the fruit would stutter instead of falling at a steady, individual pace. Setting speed from the spawner is another option, but the spawner only builds a list of fruit types. Keeping the factor on the prefab means each fruit kind carries its own setting.

Here are some example values. Take `Picky.fruitSpeed` as 2. With the defaults, `Random.Range (1, 1)` returns 1, so `speedFactor` is 1 and the fruit moves at 2 units per second, the same as now. With `speedScale` 1.5 and no jitter it moves at 3 units per second instead of 2. With `speedScale` 1 and `speedJitter` 0.2, each fruit picks a factor between 0.8 and 1.2 when it appears and keeps it, so it falls somewhere between 1.6 and 2.4 units per second.

Some edge cases. A negative `speedJitter` is treated like a positive one, so the range never turns inside out. A negative scale, or a jitter above 1, could otherwise give a negative factor, and `Translate` would then carry the fruit upward, away from the Miss object, so it would never be removed. The clamp to 0 stops that. A factor of exactly 0 leaves the fruit hanging in place, which is the designer's own setting. Pause and game-over handling is untouched, and so is `OnCollisionEnter`. Missing a wanted fruit still resets streak and multiplier and costs one life. The spawner that builds its list through `Fruits<PickyFruits, PickyGlow>` needs no change, because the new fields have defaults.

A test should pin down four things. Default fields give a factor of exactly 1. A positive scale multiplies the distance moved per frame. A jittered factor stays within its bounds and stays fixed across frames. A negative scale never makes the fruit rise.

@@ -1,5 +1,6 @@
 /*
- * Moves a falling fruit down at the speed held in Picky, and removes it when it touches an object
+ * Moves a falling fruit down at the speed held in Picky (scaled per fruit by speedScale and an
+ * optional random speedJitter), and removes it when it touches an object
  * tagged "Miss". A fruit whose tag matches the current goodFruit number (FruitOne to 1 through
  * FruitFive to 5) also costs the player on a miss: Picky's streak and multiplier reset and one
  * life is lost. Movement stops while Picky is paused or the game is over. Collisions with anything
@@ -11,16 +12,28 @@
 {
 	float fruitSpeed = 1;
 
+	// Multiplies Picky's shared fruit speed for this fruit only, so a prefab can be set up to
+	// fall faster or slower than the rest. 1 keeps the shared speed.
+	public float speedScale = 1;
+
+	// Largest random change to the scale, picked once when the fruit appears. 0.2 lets each
+	// fruit fall anywhere from 20% slower to 20% faster than speedScale alone. 0 disables it.
+	public float speedJitter = 0;
+
+	float speedFactor = 1;
+
 	void Start ()
 	{
-
+		float jitter = Mathf.Abs (speedJitter);
+		// Never negative, so a fruit cannot move up and away from the Miss object.
+		speedFactor = Mathf.Max (0, speedScale * Random.Range (1 - jitter, 1 + jitter));
 	}
 
 	void Update ()
 	{
 		// Copied every frame, so a speed change in Picky also applies to fruit that is already
-		// falling.
-		fruitSpeed = Picky.fruitSpeed;
+		// falling. This fruit's own factor, fixed in Start, is applied on top.
+		fruitSpeed = Picky.fruitSpeed * speedFactor;
 
 		if (!Picky.paused && !Picky.gameOver) {
 			transform.Translate (Vector3.down * Time.deltaTime * fruitSpeed);
